Show and Hide on the Marseille panel break when one runs before the other has finished. Hiding during the fade-in makes the texture flash to full opacity, and the balloon can reappear while the panel is leaving. Showing during the fade-out, or from the hide callback, leaves the panel switched off. The latest call should decide what is on screen. A hide callback must still run once if Show interrupts it, at the end of that Show, and after a normal hide it should find the panel already hidden. A repeated Hide should not restart the fade-out.

Show and Hide each start a quarter-second iTween value fade on texture_.gameObject, and both fades write the alpha through MarseilleFade. Neither method records which of them ran last, and neither stops the fade the other may have left running. As long as every call waits for the previous one to finish, this works. Once two calls overlap, the handlers of the earlier call still act on the panel as if it were the current one.

Take Hide arriving while the fade-in has reached an alpha of 0.4. Today the fade-out is built with a fixed start of 1, so the texture jumps from 0.4 to full opacity before it begins to disappear. The fade-in is also still alive, so two tweens write opposite values until the older one ends. With the change the older fade is stopped and the new one starts from texture_.alpha, so it runs from 0.4 down to 0. On a fully shown panel the alpha is 1, so an ordinary Hide still starts from the same value.

The balloon has a similar problem. Show passes MarseilleBallonView to move animation 0, and that handler activates the balloon unconditionally. Hide switches the balloon off and starts move animation 1, but nothing in this class prevents a late report from animation 0 from switching it back on. Whether StartAnimation(1) drops the earlier callback is up to MoveCurveAnimation and still has to be checked. I prefer not to depend on it, so the handler only acts while the panel is meant to be shown.

The opposite overlap does more damage. If Show runs during a fade-out, the old tween still reaches its end and calls OnCompleteHide, which deactivates content_ unconditionally. A panel that was just asked to appear goes dark at most a quarter of a second later. The same thing happens without any timing luck when the hide callback itself calls Show: the callback runs first, Show activates the content, and then OnCompleteHide continues to its last line and deactivates it.

That method has a second ordering fault. It calls hide_callback_ and only afterwards sets the field to null, so anything the callback stores there through another Hide is wiped. Taking the callback into a local and clearing the field before the call fixes this. I also move the deactivation ahead of the call. The callback then finds the panel already hidden, and whatever it does to the panel is not undone when it returns. A caller can notice that order, which is why it belongs in the request.

I record the situation in a small private enum with Hidden, Shown and Hiding. A single hiding flag would be enough for OnCompleteHide, but it would go false again after the fade-out, and a slow move callback could then pass a test for not hiding. With three values each handler can name the one state in which it is valid: the balloon needs Shown and the completion needs Hiding. Show sets its state before it starts any animation, so even a callback that fires at once sees the right value.

Both fades go through one private StartFade, because the rule that only one fade owns the alpha has to hold in both directions. It gives the tween a name and calls iTween.StopByName before starting the next. Stopping everything on the object with iTween.Stop would be shorter, but it could also take out a tween that someone else runs on the texture. A hand-written coroutine would give full control, but it would replace iTween's default easing and so change how an ordinary fade looks. The handler names stay as strings, and the warning about renaming them moves along with them.

Stopping the tween does not make the state check redundant. iTween disposes of a stopped tween by destroying its component, and Unity carries out that destruction later in the frame, so a tween that is just finishing can probably still report once. OnCompleteHide therefore returns unless the state is Hiding. In Show, StartFade comes after the content is activated, so a fade left waiting on an inactive object has its name by the time it is looked up.

An interrupted hide leaves the question of its callback. SummonEffect passes a lambda to Hide from its state machine, so dropping the callback could leave that flow waiting. Today it does run, after the Show, when the old fade ends. I keep that relative order: Show takes the callback on entry and runs it as its last step. If it ran first and called Hide, the rest of Show would override that newer request. Run last, a Hide from inside it starts from a fully prepared panel and wins, as the latest call should.

For a second Hide during a fade-out, the existing comment says the new callback replaces the first, and I keep that. What changes is that the texture is no longer put back at 224 and faded again from the top. Suppose Hide(A) is followed by Hide(B) after 0.1 seconds. Today B runs when the first fade ends, at about 0.25 seconds, while a second fade is still under way. With the change B runs at that same moment and there is no second fade.

Some things stay as they are on purpose. Hide still places the texture at x 224 before move animation 1, so a hide in the middle of the slide-in still has a positional step; that start point probably matches the animation's curve, and changing it needs a look at the asset. A Hide on a panel that is already hidden still cannot advance its fade on an inactive object, so its callback waits until the next Show delivers it.

A play-mode test should cover Hide in the middle of a fade-in, checking that the alpha never rises and the balloon stays inactive. It should cover Show in the middle of a fade-out, checking that the content is still active half a second later and the callback ran exactly once. A third case calls Show from inside the hide callback and expects a visible panel. A plain Show, wait, Hide run should confirm that the callback sees inactive content.

@@ -3,7 +3,8 @@
  * hint and a speech balloon. LoadTexture must run first: it fetches and applies the texture and
  * leaves the content hidden. Show slides the texture in and fades it up, and the balloon scales in
  * once the move animation calls back. Hide slides and fades the texture out, then runs the
- * caller's callback when the fade ends.
+ * caller's callback when the fade ends. Either call may interrupt the other, and the latest one
+ * decides what is on screen. A Hide cut short by Show still gets its callback, at the end of Show.
  */
 using Academy.Common;
 using static Academy.UI.ButtonTemplate;
@@ -42,6 +43,17 @@
 		[SerializeField]
 		private string binder_tag_;
 
+		private enum PanelState
+		{
+			Hidden,
+			Shown,
+			Hiding
+		}
+
+		private const string FADE_NAME = "marseille_fade";
+
+		private PanelState state_ = PanelState.Hidden;
+
 		private Action hide_callback_;
 
 		public void LoadTexture(Action callback)
@@ -67,6 +79,11 @@
 
 		public void Show()
 		{
+			// A Hide that is still fading ends here. Its callback runs last, so that a Hide made
+			// from inside it is not overridden by the rest of this method.
+			Action interrupted_callback = hide_callback_;
+			hide_callback_ = null;
+			state_ = PanelState.Shown;
 			string text = GameTextBank.GameTextList.GetTable("Summon", "SUMMON_MARSEILLE_TEXT_01").text;
 			label_.text = text;
 			texture_.transform.localPosition = new Vector3(910f, -185f, 0f);
@@ -78,47 +95,68 @@
 			// starts hidden at zero scale, appears only after the slide-in.
 			move_anim_.StartAnimation(0, MarseilleBallonView);
 			texture_.alpha = 0f;
+			StartFade(0f, 1f, null);
+			if (interrupted_callback != null)
+			{
+				interrupted_callback();
+			}
+		}
+
+		public void Hide(Action hide_callback)
+		{
+			// The callback is held until the fade-out completes. A second Hide before then
+			// only replaces the callback; the running fade-out carries on and calls the new one.
+			hide_callback_ = hide_callback;
+			if (state_ == PanelState.Hiding)
+			{
+				return;
+			}
+			state_ = PanelState.Hiding;
+			tap_obj_.SetActive(value: false);
+			balloon_obj_.SetActive(value: false);
+			texture_.transform.localPosition = new Vector3(224f, -185f, 0f);
+			move_anim_.StartAnimation(1);
+			StartFade(texture_.alpha, 0f, "OnCompleteHide");
+		}
+
+		private void StartFade(float from, float to, string oncomplete)
+		{
+			// Only one fade may drive the alpha, so the one still running is stopped first.
+			iTween.StopByName(texture_.gameObject, FADE_NAME);
 			Hashtable val = new Hashtable();
-			val.Add("from", 0f);
-			val.Add("to", 1f);
+			val.Add("name", FADE_NAME);
+			val.Add("from", from);
+			val.Add("to", to);
 			val.Add("time", 0.25f);
 			// iTween finds the onupdate and oncomplete handlers by method name on the target
 			// object. Renaming MarseilleFade or OnCompleteHide silently breaks the fade.
 			val.Add("onupdate", "MarseilleFade");
 			val.Add("onupdatetarget", gameObject);
-			iTween.ValueTo(texture_.gameObject, val);
-		}
-
-		public void Hide(Action hide_callback)
-		{
-			// The callback is held until the fade-out completes. A second Hide before then
-			// replaces the first callback.
-			hide_callback_ = hide_callback;
-			tap_obj_.SetActive(value: false);
-			balloon_obj_.SetActive(value: false);
-			texture_.transform.localPosition = new Vector3(224f, -185f, 0f);
-			move_anim_.StartAnimation(1);
-			Hashtable val = new Hashtable();
-			val.Add("from", 1f);
-			val.Add("to", 0f);
-			val.Add("time", 0.25f);
-			val.Add("onupdate", "MarseilleFade");
-			val.Add("onupdatetarget", gameObject);
-			val.Add("oncomplete", "OnCompleteHide");
-			val.Add("oncompletetarget", gameObject);
+			if (oncomplete != null)
+			{
+				val.Add("oncomplete", oncomplete);
+				val.Add("oncompletetarget", gameObject);
+			}
 			iTween.ValueTo(texture_.gameObject, val);
 		}
 
 		private void OnCompleteHide()
 		{
-			// The callback is cleared after one call so it cannot fire twice. Content is
-			// deactivated whether or not a callback was set.
-			if (hide_callback_ != null)
+			// A fade-out that Show has stopped may still report once; it must not hide the panel.
+			if (state_ != PanelState.Hiding)
 			{
-				hide_callback_();
-				hide_callback_ = null;
+				return;
 			}
+			state_ = PanelState.Hidden;
 			content_.SetActive(value: false);
+			// The callback is cleared and the content hidden before the call, so the callback
+			// cannot fire twice and may itself call Show or Hide.
+			Action callback = hide_callback_;
+			hide_callback_ = null;
+			if (callback != null)
+			{
+				callback();
+			}
 		}
 
 		private void MarseilleFade(float value)
@@ -128,6 +166,11 @@
 
 		private void MarseilleBallonView()
 		{
+			// The slide-in may report after Hide has been called; the balloon then stays hidden.
+			if (state_ != PanelState.Shown)
+			{
+				return;
+			}
 			balloon_obj_.SetActive(value: true);
 			scale_anim_.PlayScaleAimation(0, null, 0f);
 		}
